The sprint dialog plans badly and saves anything. Every new sprint starts today, even when a running sprint ends later, so pressing "Neuer Sprint" twice gives two sprints with the same period. OK then stores whatever the grid holds, including sprints without a name or with an end before their begin. A new sprint should follow the latest planned one, but never start before today. OK should refuse nameless or reversed sprints, tell the user which entry is wrong and take them to it. Where current or future sprints overlap, it should ask before saving.

The dialog has two weak spots that feed each other. btnNew_Click creates each sprint with StartDate set to DateTime.Today and EndDate fourteen days later, without looking at the sprints already in the collection. btnOK_Click commits the cell being edited, calls Save on every sprint and sets DialogResult to OK. Nothing between those steps looks at the values, so a poor default or a typing mistake goes straight to storage.

Take 10 June as today and a collection holding only "Sprint 1", from 6 to 20 June. Pressing New twice under the present lines gives "Sprint 2" and "Sprint 3", both from 10 to 24 June, on top of each other and on top of "Sprint 1". Under the new lines the first press gives 20 June to 4 July and the second 4 July to 18 July, because the second press already sees the sprint added by the first. The names come out the same as today, since the count is still read before the add.

For the start I take the latest EndDate in the collection, with today as the lower limit. Using the last row instead would be shorter, but the order of the collection need not follow the dates. Without the lower limit, a team returning after a break would get a sprint in the past. The new sprint starts on the very day the previous one ends, which fits the fourteen-day arithmetic already there: a sprint from the 10th to the 24th hands over on the 24th. I also commit the pending cell edit before reading the dates, so that an end date just typed counts. An existing sprint with an end far in the future pulls the new one out there too; the user can still correct the dates in the grid.

The checks on OK belong before the first Save, not inside the saving loop. Checking each sprint just before saving it would leave the earlier ones stored when a later one fails. So CheckSprints goes through the whole collection first, and the handler returns early if something is wrong. Closing with success hangs on the DialogResult assignment at the end of the handler, so an early return should leave the dialog open with the user's input intact; that the button carries no result of its own still has to be checked.

Two faults are refused outright: a name that is empty or only blanks, and an EndDate earlier than StartDate. For example, "Sprint 4" from 10 June to 1 June is saved silently today; afterwards the user reads that "Sprint 4" ends before it begins, and nothing is stored. A sprint that begins and ends on the same day passes, since the comparison is strict. I considered rejecting rows through the grid's own row validation, but that would nag while someone is still moving both dates, and it would not reach rows nobody touches.

After the message, the focus goes to the faulty cell. The position in the collection only matches the row handle as long as the grid is not sorted, so I translate it with GetRowHandle. If the user has filtered the row away there is no such handle, and the message still names the sprint in the reversed case.

Overlaps are different. Two teams may well run sprints in parallel, so refusing them would block a legitimate plan; a question with Yes and No is the right strength. Answering No returns to the grid without saving. Only sprints whose end lies after today take part, otherwise old overlaps would bring up the question on every OK forever. Sorting by begin lets me compare each sprint only with the later ones, and a sprint starting exactly when another ends does not count. The three sprints from the present behaviour above would be listed as three pairs, while the periods planned by the new default raise no question.

One consequence is deliberate: a sprint already stored without a name or with reversed dates now stops OK even if nobody changed it. Since OK writes every sprint in the collection, and the grid is where the values can be corrected, that seems the right moment to ask for it. The menu code opens the dialog with null for the selected sprint, and the constructor keeps its signature, so that call needs no change.

Tests should pin the default start with an empty collection, with a latest end in the past and with one in the future, and two presses of New in a row. For OK they should cover a blank name, reversed dates, equal dates, touching periods and a real overlap answered both ways, each time checking that a refusal leaves every sprint unsaved, including those ahead of the faulty one.

@@ -1,9 +1,11 @@
 /*
  * Edits all sprints of the user session in a grid bound to one collection. New adds rows to it,
  * and only OK saves them: it saves every sprint in the collection after committing the cell being
- * edited. Cancel closes without saving.
+ * edited. It refuses sprints without a name or with an end before the begin, and asks before
+ * saving overlapping ones. Cancel closes without saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Xpo;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Dialog for the sprints (ProjectsSprints): name, period and done flag of each, new sprints
-    /// added; saved with OK. A given sprint is focused.
+    /// added after the latest one; checked and saved with OK. A given sprint is focused.
     /// </summary>
     public class SprintDefinition : XtraForm
     {
@@ -62,17 +64,63 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
+            gridControlSprints.EndEdit();
+            DateTime start = DateTime.Today;
+            foreach (ProjectsSprints sprint in sprints)
+                if (sprint.EndDate > start)
+                    start = sprint.EndDate;
             // The count is read before the add, so with three sprints the new one is named Sprint
-            // 4 and runs from today for 14 days.
-            sprints.Add(new ProjectsSprints(AuthProvider.UsedSession) { SprintName = "Sprint " + (sprints.Count + 1), StartDate = DateTime.Today, EndDate = DateTime.Today.AddDays(14), CreatedDate = DateTime.Now });
+            // 4. It runs for 14 days from the latest end of the others, but not from before today.
+            sprints.Add(new ProjectsSprints(AuthProvider.UsedSession) { SprintName = "Sprint " + (sprints.Count + 1), StartDate = start, EndDate = start.AddDays(14), CreatedDate = DateTime.Now });
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             gridControlSprints.EndEdit();
+            // All checks come before the first save, so a refusal leaves every sprint unsaved.
+            if (!CheckSprints() || !ConfirmOverlaps())
+                return;
             foreach (ProjectsSprints sprint in sprints)
                 sprint.Save();
             DialogResult = DialogResult.OK;
         }
+
+        private bool CheckSprints()
+        {
+            foreach (ProjectsSprints sprint in sprints)
+            {
+                if (string.IsNullOrWhiteSpace(sprint.SprintName))
+                    return Reject(sprint, "SprintName", "Der Sprint braucht einen Namen.");
+                if (sprint.EndDate < sprint.StartDate)
+                    return Reject(sprint, "EndDate", "\"" + sprint.SprintName + "\" endet vor dem Beginn.");
+            }
+            return true;
+        }
+
+        private bool Reject(ProjectsSprints sprint, string fieldName, string message)
+        {
+            XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // In a sorted grid the position in the collection is not the row handle.
+            gridViewSprints.FocusedRowHandle = gridViewSprints.GetRowHandle(sprints.IndexOf(sprint));
+            gridViewSprints.FocusedColumn = gridViewSprints.Columns[fieldName];
+            gridControlSprints.Focus();
+            return false;
+        }
+
+        private bool ConfirmOverlaps()
+        {
+            // Sprints that are over are left out. Sorted by begin, a sprint overlaps a later one
+            // if that begins before its end; beginning on the day of the end is no overlap.
+            List<ProjectsSprints> current = sprints.Where(s => s.EndDate > DateTime.Today).OrderBy(s => s.StartDate).ToList();
+            List<string> overlaps = new List<string>();
+            for (int i = 0; i < current.Count; i++)
+                for (int j = i + 1; j < current.Count; j++)
+                    if (current[j].StartDate < current[i].EndDate)
+                        overlaps.Add(current[i].SprintName + " / " + current[j].SprintName);
+            if (overlaps.Count == 0)
+                return true;
+            string question = "Folgende Sprints laufen gleichzeitig:\n" + string.Join("\n", overlaps) + "\n\nTrotzdem speichern?";
+            return XtraMessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
     }
 }
